The seed meter's scale and colour bands are written out as bare numbers in several places in HUDManager. The setter clamps to 100, overflow is tested against 100, the fill divides by 100f, and 33.33f appears twice in the status check next to a redundant lower-bound test. The fill code also works out an offset only to subtract it back out. Please give the meter's maximum and its Red and Yellow limits one definition each, and simplify the status and fill logic. Every value, status, overflow result and mask rectangle must stay the same.

The seed meter is a float held in m_SeedOMeterVal. Four pieces of code give it meaning. SetSeedOMeter clamps the incoming value with Mathf.Max(0, Mathf.Min(100, val)). GetSeedOMeterOverflow compares the stored value with 100. UpdateSeedOMeter divides by 100f to turn the value into a fraction of the mask height. GetSeedOMeterStatus sorts the value into Red, Yellow or Green using 33.33f and 66.66f. The full scale is therefore a literal in three places, and the Red limit is a literal twice inside one method. If someone rescales the meter, or moves a band edge, and misses one of these spots, the fill, the overflow flag and the colour will disagree.

GetSeedOMeterStatus has a second weakness. Its Yellow branch tests both `>= 33.33f` and `< 66.66f`. The first test can only be reached when the earlier `< 33.33f` check has already failed. The only value that fails `< 33.33f` without passing `>= 33.33f` is NaN, and NaN fails `< 66.66f` too, so it falls through to Green either way. Dropping the lower test and reading the value once into a local changes no result. 50 is still Yellow and 10 is still Red. A NaN still gives Green.

UpdateSeedOMeter computes filledHeight, then yOff as height minus filledHeight. It sets mask.y to start.y plus yOff and mask.height to height minus yOff. That last expression is just filledHeight taken the long way round. I will set the height straight to filledHeight and write the y as start.y plus (height minus filledHeight), keeping the grouping the current code uses. Take the comment's example of a start height of 200 and a value of 25. Today filledHeight is 25 × 200 / 100 = 50, yOff is 150, y is start.y + 150 and height is 200 − 150 = 50. Afterwards filledHeight is 25 × 200 / SeedOMeterMax = 50, y is start.y + 150 and height is 50. The y is computed by the same arithmetic as before. The height could differ only in the last bit of a float whose subtraction does not round-trip, and the direct value is the more exact one. The comment loses its mention of yOff but keeps the 150 and 50 figures.

For the clamp I will use Mathf.Clamp(val, 0f, SeedOMeterMax). Unity already supplies it, and it reads as what the comment describes. For values inside the range, below it and above it, it gives what the Max/Min pair gives. 120 becomes exactly 100, so GetSeedOMeterOverflow still reports true. −5 becomes 0, and 40 stays 40. For NaN both forms let the NaN through, because every comparison fails, so nothing changes there either.

The constants are private: SeedOMeterMax, SeedOMeterRedLimit and SeedOMeterYellowLimit. No other class names them. Elsewhere the program reaches the meter only through SetSeedOMeter, GetSeedOMeterStatus and GetSeedOMeterOverflow, and the item and tailgate code keeps calling those unchanged. I declare each constant as a float so the overflow test compares float with float, as it already does once 100 is promoted. The equality `== SeedOMeterMax` is exactly as strict as `== 100`, since the clamp stores the constant itself when the input is too large.

I considered folding the three last-value checks in the Update helpers into one shared dirty mechanism. They look duplicated, but UpdateMultiplier must run only when the multiplier really changes. Otherwise it could call GuiUtils.Out again on a group that is already animating out. A shared check would tie its timing to score and meter changes. The meter's literal numbers are the real repetition, and they can be collapsed without touching any timing.

I am leaving Awake and Start alone. Resetting to 0 and calling SetSeedOMeter(0f) are not about the scale. The sign state machine and the radar handling do not use the meter's numbers at all. The comment on GetSeedOMeterStatus still states the band edges in plain numbers, which stay true, and the constants carry short summaries saying which band each edge closes.

A test should pin the boundaries through the public statics. SetSeedOMeter(120) must give overflow true and Green. SetSeedOMeter(-5) must give 0 and Red. A value just below 33.33 must be Red and exactly 33.33 must be Yellow. Exactly 66.66 must be Green. After one Update with a start rect of height 200, a value of 25 must leave the mask 50 tall, starting 150 below the original y.

@@ -30,6 +30,20 @@
 
 	public static HUDManager s_Instance = null;
 
+	/// <summary>
+	/// Full-scale seed meter value; SetSeedOMeter clamps to 0..SeedOMeterMax and a value at the
+	/// top counts as overflow.
+	/// </summary>
+	private const float SeedOMeterMax = 100f;
+	/// <summary>
+	/// Values below this are Red; from here up to SeedOMeterYellowLimit they are Yellow.
+	/// </summary>
+	private const float SeedOMeterRedLimit = 33.33f;
+	/// <summary>
+	/// Values from this up are Green.
+	/// </summary>
+	private const float SeedOMeterYellowLimit = 66.66f;
+
 
 	[HideInInspector] public float m_SeedOMeterVal = 0f;
 	[HideInInspector] private int m_ScoreVal = 0;
@@ -46,17 +60,18 @@
 
 	public static void SetSeedOMeter(float val)
 	{
-		// Clamped to 0..100; e.g. 120 stores exactly 100, which GetSeedOMeterOverflow reports as
-		// overflow.
-		s_Instance.m_SeedOMeterVal = Mathf.Max(0, Mathf.Min(100, val));
+		// Clamped to 0..SeedOMeterMax; e.g. 120 stores exactly 100, which GetSeedOMeterOverflow
+		// reports as overflow.
+		s_Instance.m_SeedOMeterVal = Mathf.Clamp(val, 0f, SeedOMeterMax);
 	}
 
 	public static SeedOMeterStatus GetSeedOMeterStatus()
 	{
 		// Below 33.33 is Red, below 66.66 Yellow, else Green; e.g. 50 gives Yellow.
-		if (s_Instance.m_SeedOMeterVal < 33.33f)
+		float val = s_Instance.m_SeedOMeterVal;
+		if (val < SeedOMeterRedLimit)
 			return SeedOMeterStatus.Red;
-		if (s_Instance.m_SeedOMeterVal >= 33.33f && s_Instance.m_SeedOMeterVal < 66.66f)
+		if (val < SeedOMeterYellowLimit)
 			return SeedOMeterStatus.Yellow;
 
 		return SeedOMeterStatus.Green;
@@ -91,7 +106,7 @@
 
 	public static bool GetSeedOMeterOverflow()
 	{
-		return s_Instance.m_SeedOMeterVal == 100;
+		return s_Instance.m_SeedOMeterVal == SeedOMeterMax;
 	}
 	
 	public static void SetRadarIcon(RadarIcon ri)
@@ -179,12 +194,11 @@
 		
 		Rect mask = GuiMaskedTexture.GetMaskRect(SeedOMeterMask);
 		
-		// Example: start height 200, value 25 gives filled 50 and yOff 150, so the mask starts 150
-		// lower and is 50 tall, filling from the bottom.
-		float filledHeight = m_SeedOMeterVal * m_SeedOMeterStartRect.height / 100f;
-		float yOff = m_SeedOMeterStartRect.height - filledHeight;
-		mask.y = m_SeedOMeterStartRect.y + yOff ;
-		mask.height = m_SeedOMeterStartRect.height - yOff;
+		// Example: start height 200, value 25 gives filled 50, so the mask starts 150 lower and
+		// is 50 tall, filling from the bottom.
+		float filledHeight = m_SeedOMeterVal * m_SeedOMeterStartRect.height / SeedOMeterMax;
+		mask.y = m_SeedOMeterStartRect.y + (m_SeedOMeterStartRect.height - filledHeight);
+		mask.height = filledHeight;
 		
 		GuiMaskedTexture.SetMaskRect(SeedOMeterMask,mask);
 
